Looking up a document that holds a receipt id does nothing today. Receipts are stored with an id like "REC.4711", and the lookup by document only accepts a plain integer, so it returns the receipt untouched without asking the ERP. Receipts should be refreshed from the ERP like other documents, and their stored id must keep its "REC." form afterwards. Plain and unusable ids should behave as now.

The gap lies between two methods that disagree about what an external id looks like. CreateReceipt, for a new receipt with a response, fills the document and then puts "REC." in front of mas_idexterno. ConsultInvoice(IDocument) hands that same property straight to int.TryParse and calls service.Get only when the parse succeeds. So any receipt this class has just numbered is one it cannot look up again by document: output stays null, FillResult is not called, and the caller gets the old values back with no sign that no request was made.

I want ConsultInvoice to recognise the prefix, parse what follows it, and remember that it was there. The alternative is to stop writing the prefix in CreateReceipt, but ids of that form are probably already saved, and other code may rely on them to tell receipts from invoices. Leaving the stored format alone and teaching the reader about it is the safer direction. Since two methods now depend on the same text, I put it in one private constant, so the writer and the reader cannot drift apart. The match is ordinal and case-sensitive, because CreateReceipt only ever produces that exact form.

Stripping the prefix is only half of it. CreateReceipt adds "REC." after FillResult, which shows that FillResult leaves the bare ERP id in mas_idexterno. If the lookup did not restore the prefix, the first refresh would quietly turn a receipt id into something that looks like an invoice id. With "REC.4711" today, TryParse fails and the document comes back as it went in. With the new lines, 4711 goes to service.Get at detail level 3, and if the answer carries id 4711 the document is filled and ends with "REC.4711" again. With plain "4711", the request and the resulting id are the same before and after.

The edge cases stay quiet. A null id is checked before StartsWith, so it still reaches TryParse, fails there and causes no request. "REC." alone leaves an empty string and "REC.abc" leaves "abc"; neither parses, so the document is returned unchanged, prefix included, because only the parsing copy is trimmed. When the service returns null, the stored id is not touched either. The program creates this integrator through its parameterless constructor, and nothing about that changes.

One thing still has to be checked against the ERP: that the id returned by PostPayment is one that Get accepts. That is probably so, since both work with the same document type. Tests should pin down that "REC.4711" requests 4711 and keeps its prefix after a successful answer, that "4711" gains no prefix, and that null, "REC." and "REC.abc" make no request. The comments in both methods that call receipt ids unparseable have to be corrected as well.

@@ -37,6 +37,12 @@
         private LogWriter logger;
 
         /// <summary>
+        /// Marks a stored external id as belonging to a receipt, e.g. "REC.4711". Written by
+        /// CreateReceipt and understood by ConsultInvoice.
+        /// </summary>
+        private const string ReceiptIdPrefix = "REC.";
+
+        /// <summary>
         /// A null value means the configuration has not been read yet. Once set, even to false, it
         /// is never re-read for the life of the process.
         /// </summary>
@@ -143,10 +149,18 @@
             var _tokenId = ZendelinAuthenticationAdapter.TokenID;
             ZendelinErpDocReceita output = null;
             int externalId = 0;
-            // The stored external id must be a plain integer. A value such as "REC.4711", which
-            // CreateReceipt produces, fails TryParse, so no request is made and the invoice comes
-            // back unchanged.
-            if (int.TryParse(invoice.mas_idexterno, out externalId))
+            // A receipt id such as "REC.4711", which CreateReceipt produces, is looked up by the
+            // number after the prefix.
+            var storedId = invoice.mas_idexterno;
+            var isReceipt = storedId != null && storedId.StartsWith(ReceiptIdPrefix, StringComparison.Ordinal);
+            if (isReceipt)
+            {
+                storedId = storedId.Substring(ReceiptIdPrefix.Length);
+            }
+
+            // What remains must be a plain integer. Anything else fails TryParse, so no request is
+            // made and the invoice comes back unchanged.
+            if (int.TryParse(storedId, out externalId))
             {
                 // Detail level 3 is fixed for this lookup.
                 output = service.Get(externalId, 3, _tokenId);
@@ -155,6 +169,11 @@
             if (output != null)
             {
                 invoice = this.FillResult(invoice, output);
+                if (isReceipt)
+                {
+                    // FillResult stores the bare ERP id, so the receipt prefix is put back.
+                    invoice.mas_idexterno = ReceiptIdPrefix + invoice.mas_idexterno;
+                }
             }
             return invoice;
         }
@@ -289,9 +308,9 @@
                 if (output != null && isNew)
                 {
                     receipt = this.FillResult(receipt, output);
-                    // Prefixes the ERP id, e.g. 4711 becomes "REC.4711", so the value no longer
-                    // parses as an integer in ConsultInvoice.
-                    receipt.mas_idexterno = "REC." + receipt.mas_idexterno;
+                    // Prefixes the ERP id, e.g. 4711 becomes "REC.4711". ConsultInvoice strips the
+                    // prefix for its lookup and keeps it on the stored id.
+                    receipt.mas_idexterno = ReceiptIdPrefix + receipt.mas_idexterno;
                 }
             }
             return receipt;
